The on-screen stick always measures from one fixed spot, so a thumb that lands off centre steers the player immediately, and a thumb that slides too far must travel back before the stick responds. Let a scene choose a stick that starts where the press lands, optionally trailing a thumb that goes past its range, with an optional ring graphic moving along. Existing scenes must keep the fixed stick by default. In every mode, only the pointer that pressed last should drive or release the stick, and disabling it mid-press should return the knob to rest.

Today the stick has exactly one origin. HandleInput converts the pointer position into the base rect's local space and passes that point straight to Vector2.ClampMagnitude with movementRange, so the deflection is always the distance from the local zero point. Nothing remembers where the press began, and nothing could move the point that deflection is measured from.

That suits a small stick the player looks at, but it is awkward on a touch screen, where the thumb lands by feel. With the default range of 75, a press at local (60, 0) gives a clamped touch of (60, 0) and a normalized value of (0.8, 0). The player is running right before the thumb has moved at all. What I want is for that same press to mean "centre here", with a value of zero until the thumb actually slides.

The second half of the problem is overshoot. If the thumb slides to (150, 0), the clamp reports (75, 0), which is full deflection. Sliding back to (100, 0) still clamps to (75, 0), so the player sees no change for the whole of that return trip. A trailing origin fixes this: at (150, 0) the excess of (75, 0) moves the origin to (75, 0), provided the base rect reaches that far, and at (100, 0) the offset is (25, 0), or a third of full deflection.

I model this as three modes: Fixed, Floating and Following. Two booleans would allow a meaningless combination, a fixed origin that also trails. The field is initialised to Fixed and Fixed is also the enum's zero value, so scenes that never set it keep their present feel. In Fixed mode the origin is zero, and subtracting zero leaves the clamped touch and the knob position as they are now.

An alternative is to move the base rect itself to the press point. I reject that because the base rect is both the touch area and the coordinate space for the pointer. Moving it would shift the local coordinates of the very pointer being measured, and would carry the touch area away with it. Keeping the rect still and storing an origin inside it leaves the conversion stable, and a designer can simply make the rect as large as the area where a thumb may land.

The graphics have to follow, or a floating stick would look broken. The knob already has a recorded start position, so its new position is that start plus the origin plus the deflection. A ring around the knob needs the same shift without the deflection, so I add an optional reference for it and record its start position in Awake beside the knob's. The ring must be a sibling of the knob: if it were the parent, the knob would be shifted twice. The tooltip says so, since the code cannot sensibly correct that layout.

I keep the origin inside the base rect in both new modes. A press can reach the handler through a child graphic that overhangs the rect, and a trailing origin could otherwise wander off across the screen with the thumb. If the rect ends at 100 on the right and the thumb goes to (200, 0), the origin wants to be at (125, 0) but stops at (100, 0). The remaining offset of 100 is then clamped to 75, so the deflection is still full.

A movable origin also makes an existing weakness matter more. OnPointerDown and OnDrag both forward whatever event arrives, and OnPointerUp zeroes the stick for any pointer. With two fingers on the stick, the value jumps between them as each one moves, and lifting either one stops the player while the other is still holding. With a floating origin it would be worse, because one finger would be measured from the spot where the other one landed. So the stick needs to know which pointer is driving it.

The choice is between the first press keeping the stick and the latest press taking it. First-press-wins sounds natural, but it depends on every pointer-up arriving. If the event system is switched off during a press, the up may never come, and a touch with a fresh id would then be refused until the component is disabled. Letting a new press always take over cannot get stuck, and it matches what a second press already does today, which is to move the stick. The older pointer's drags and its release are ignored from then on.

There is one more case: a drag arriving while nobody owns the stick. This happens when the newer finger lifts and the older one is still down, or when the component is enabled again under a held finger. Today such a drag works, so I let it claim the stick instead of ignoring it. In the new modes its origin is placed at its current position, so the value starts from zero and does not jump. A release while nobody owns the stick still resets it, as it does now. The owner is a nullable int, because pointer ids can be negative and no plain integer is a safe marker for "none".

OnDisable needs the same care. It sends zero today but leaves the knob wherever the last drag put it, and a disabled component does not receive the pointer-up that would put it back. With an owner and an origin to clear as well, I use one release routine for both paths. It forgets the pointer, resets the origin, puts both graphics back at their recorded positions and sends zero. It must still run before the device is removed, so the zero can be queued on the stick. It also runs when an unpressed stick is disabled, where it puts the knob at the same rest position a release would.

The match canvas adds this component from code and sets its knob by field name, so that field keeps its name and type. The enum is public so that code building a stick that way can choose a mode as well. The scene tests fetch the component from the object called Joystick; the handler signatures and Value stay as they are, and a test that sends only a drag still gets a result, because the drag claims the stick.

Tests should pin down the fixed mode first: a press at (60, 0) with range 75 and the default dead zone gives 0.8 to the right, exactly as before. In Floating mode the same press should give zero, and a drag to (90, 0) should give 0.4. In Following mode, a press at zero, a drag to (150, 0) and a drag back to (100, 0) should give full deflection and then about 0.33, on a base rect wide enough to hold the origin.

For ownership, a test should press with one id, press with a second, then drag and release the first, and check that Value still reflects the second. Releasing the second should then give zero. A last case disables the component in the middle of a press and checks that Value is zero and that the knob and ring are back at their start positions. These cases need no real touch hardware, since pointer events can be built with chosen ids and positions.

@@ -1,10 +1,13 @@
 /*
  * Turns pointer presses and drags on a UI element into left-stick input on a virtual Gamepad
  * device, which it adds on enable and removes on disable. Each pointer position is mapped into the
- * base rect's local space, clamped to movementRange pixels, scaled to a unit-radius vector and
- * passed through a radial dead zone. The result is stored in Value and also queued on the device's
- * stick. The device is paired with the PlayerInput's user from OnEnable or SetPlayerInput,
- * whichever runs once both exist.
+ * base rect's local space, measured from the stick's origin, clamped to movementRange pixels, scaled
+ * to a unit-radius vector and passed through a radial dead zone. The result is stored in Value and
+ * also queued on the device's stick. The device is paired with the PlayerInput's user from OnEnable
+ * or SetPlayerInput, whichever runs once both exist.
+ *
+ * originMode decides whether the origin stays at the base rect's pivot, starts where the press lands,
+ * or also trails the pointer. One pointer drives the stick at a time: the one that pressed last.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,17 @@
 
 public class VirtualJoystickPlayerInput : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
+    /// <summary>Where the point that deflection is measured from lies during a press.</summary>
+    public enum OriginMode
+    {
+        /// <summary>Always at the base rect's pivot.</summary>
+        Fixed,
+        /// <summary>Where the press landed, until release.</summary>
+        Floating,
+        /// <summary>Like Floating, but pulled along when the pointer goes past movementRange.</summary>
+        Following
+    }
+
     [SerializeField] PlayerInput playerInput;
     [SerializeField] RectTransform knob;
        
@@ -23,12 +37,25 @@
     
     [Range(0f, 1f)]
     [SerializeField] float deadZone = 0.1f;
+
+    [Tooltip("Fixed: measure from the pivot. Floating: measure from where the press lands. Following: as Floating, but trail the pointer past the range.")]
+    [SerializeField] OriginMode originMode = OriginMode.Fixed;
+
+    [Tooltip("Optional graphic around the knob that moves with the origin. Make it a sibling of the knob, not its parent.")]
+    [SerializeField] RectTransform ring;
     
     public Vector2 Value { get; private set; }
     
     RectTransform baseRect;
     
     Vector2 knobStartPos;
+    Vector2 ringStartPos;
+
+    // Point in the base rect's local space that deflection is measured from.
+    Vector2 origin;
+
+    // Pointer that drives the stick, or null while it is free. Ids can be negative, so no int is spare.
+    int? activePointerId;
     
     Gamepad virtualGamepad;
     
@@ -41,6 +68,9 @@
         
         if (knob != null)
             knobStartPos = knob.anchoredPosition;
+
+        if (ring != null)
+            ringStartPos = ring.anchoredPosition;
     }
 
     void OnEnable()
@@ -52,8 +82,9 @@
 
     void OnDisable()
     {
-        // Zeroing before removal also clears Value.
-        Send(Vector2.zero);
+        // A disabled component gets no pointer-up, so a running press ends here. Releasing before
+        // removal still queues the zero on the device, and also clears Value.
+        ReleaseStick();
         
         if (virtualGamepad != null)
         {
@@ -110,48 +141,107 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press always takes over, so a pointer-up that never arrived cannot block the stick.
+        Claim(eventData);
         HandleInput(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A pointer that is still down when the stick becomes free picks it up where it is now.
+        if (activePointerId == null)
+            Claim(eventData);
+
+        if (activePointerId != eventData.pointerId) return;
+
         HandleInput(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Another pointer has taken the stick over and keeps it.
+        if (activePointerId != null && activePointerId != eventData.pointerId) return;
+
+        ReleaseStick();
+    }
+    #endregion
+
+    void HandleInput(PointerEventData eventData)
+    {
+            
+        Vector2 localTouch = ToLocalPoint(eventData);
+
+        if (originMode == OriginMode.Following)
+            PullOrigin(localTouch);
+
+        // With range 75 and the origin at zero, a local point of (150, 0) becomes (75, 0).
+        Vector2 clampedTouch = Vector2.ClampMagnitude(localTouch - origin, movementRange);
+
+        MoveGraphics(origin, clampedTouch);
+
+        // (75, 0) gives (1, 0); (30, 40) gives (0.4, 0.53).
+        Vector2 normalized = clampedTouch / movementRange;
+
+        // With deadZone 0.1, a 5-pixel offset (0.067) sends zero, while 7.5 pixels or more passes
+        // through unscaled.
+        if (normalized.magnitude < deadZone)
+            normalized = Vector2.zero;
+
+        Send(normalized);
+    }
+
+    void Claim(PointerEventData eventData)
+    {
+        activePointerId = eventData.pointerId;
+        origin = originMode == OriginMode.Fixed
+            ? Vector2.zero
+            : ClampToBase(ToLocalPoint(eventData));
+    }
+
+    void ReleaseStick()
+    {
+        activePointerId = null;
+        origin = Vector2.zero;
+
+        MoveGraphics(Vector2.zero, Vector2.zero);
+        Send(Vector2.zero);
+    }
+
+    // Moves the origin by whatever part of the offset lies beyond movementRange. With range 75, a
+    // touch at (150, 0) pulls an origin at zero to (75, 0).
+    void PullOrigin(Vector2 localTouch)
+    {
+        Vector2 offset = localTouch - origin;
+        Vector2 excess = offset - Vector2.ClampMagnitude(offset, movementRange);
+        origin = ClampToBase(origin + excess);
+    }
+
+    void MoveGraphics(Vector2 shift, Vector2 deflection)
+    {
         if (knob != null)
-            knob.anchoredPosition = knobStartPos;
-
-        Send(Vector2.zero);
-    }
-    #endregion
-
-    void HandleInput(PointerEventData eventData)
-    {
-            
+            knob.anchoredPosition = knobStartPos + shift + deflection;
+
+        if (ring != null)
+            ring.anchoredPosition = ringStartPos + shift;
+    }
+
+    Vector2 ToLocalPoint(PointerEventData eventData)
+    {
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             baseRect,
             eventData.position,
             eventData.pressEventCamera,
-            out Vector2 localTouch
+            out Vector2 localPoint
         );
-
-        // With range 75, a local point of (150, 0) becomes (75, 0).
-        Vector2 clampedTouch = Vector2.ClampMagnitude(localTouch, movementRange);
-
-        if (knob != null)
-            knob.anchoredPosition = knobStartPos + clampedTouch;
-
-        // (75, 0) gives (1, 0); (30, 40) gives (0.4, 0.53).
-        Vector2 normalized = clampedTouch / movementRange;
-
-        // With deadZone 0.1, a 5-pixel offset (0.067) sends zero, while 7.5 pixels or more passes
-        // through unscaled.
-        if (normalized.magnitude < deadZone)
-            normalized = Vector2.zero;
-
-        Send(normalized);
+        return localPoint;
+    }
+
+    Vector2 ClampToBase(Vector2 point)
+    {
+        Rect rect = baseRect.rect;
+        return new Vector2(
+            Mathf.Clamp(point.x, rect.xMin, rect.xMax),
+            Mathf.Clamp(point.y, rect.yMin, rect.yMax));
     }
 
     void Send(Vector2 value)
